The lowest navigation height comes out the same way whether it was really measured or not. If the first graph is missing or has no nodes, a placeholder of 100000 is stored as if it were a result. If no graph is available, callers get -500 or an older height. Nothing in the log tells these cases apart, so objects judged to be below the level are hard to explain.

Make the log show what height was found, from how much data, and why when none could be measured. Returned heights must stay as they are, and repeated queries must not flood the log.

GetLowestNavMeshHeight has several outcomes and reports none of them. When AstarPath is active and has at least one graph, it starts lowestHeight at 100000 and lowers it for each node below that, then stores the result and sets HasLowestPosition. When there is no graph, it either leaves an already found height in place or falls back to -500. The caller receives a bare float in every case, and nothing is written to the log on any of these paths.

The worst case is the first one going wrong quietly. If graphs[0] is null, or the graph exists but holds no nodes, the delegate never runs and 100000 is stored with HasLowestPosition set to true. From then on unforced calls return that number until something resets the flag or forces a new calculation. VoxelElement compares an object's height minus this value with -10, so an object at y 12 gives -99988 and counts as far below the level. With the -500 fallback the same object gives 512 and never does. Both look like physics problems rather than navigation ones.

I want the log to name the outcome at the point where it is decided. A node counter raised inside the delegate is the reliable signal: zero means the height is only the start value. Comparing the result with 100000 would nearly work, but it ties the diagnosis to a magic number and says nothing about how much data a good height rests on. So a measured height gets an ordinary log line with the scene name, the height and the node count, while a zero count gets a warning that says whether the graph is null or merely empty.

The missing-graph path needs different treatment. Because HasLowestPosition stays false there, every later call tries again, and VoxelElement probably asks often and from many objects. A warning on each call would bury everything else, so I keep a private static flag and warn only the first time. Awake clears it, so each level load can report the condition afresh. The calculated path needs no such limit, since it only runs when the height is not cached or when a caller such as ModuleLevelGenerator forces it.

I turn the -500 fallback into the else branch of the graph check. That is equivalent, because the calculating branch always ends with HasLowestPosition set to true, so the old separate test could only succeed when no graph was available. The gain is that the warning can sit after the fallback and print the value the caller is about to get. It also covers a forced call with no graph after an earlier success, where the old height is kept: if -3 was found before, -3 is still returned, but now the warning says so.

Take a graph with three nodes at heights 2.5, -3 and 0. Today the method returns -3 and is silent; afterwards it still returns -3 and logs that height as coming from 3 nodes. Take an empty graph: it returns 100000 today without a word, and afterwards returns 100000 with a warning that the first navigation graph has no nodes. I deliberately leave that number alone, since replacing it would change which objects count as fallen, and that is a separate decision from making it visible.

Heights are formatted with the invariant culture so that logs from different machines read alike. The helpers ask SceneManager for the active scene name, which expects the main thread. VoxelElement reads its transform in the same expression, so it is already there; that the generator's forced call also runs on the main thread is probable but still has to be checked.

Tests should pin down the returned value and HasLowestPosition for a populated graph, an empty graph, a null first graph and no active AstarPath, alongside the expected kind of log entry. Two calls in a row with no graph should give -500 twice but only one warning, and a fresh Awake should allow another. A forced call with no graph after a successful one should keep the earlier height and name it in the warning.

@@ -41,6 +41,10 @@
 
     public static float LowestNavigatableHeight = -500f;
 
+    // Set once a missing graph has been reported, so that repeated height queries do not flood
+    // the log. Awake clears it for each level.
+    private static bool MissingGraphLogged = false;
+
     private void Awake()
     {
         Instance = this;
@@ -56,6 +60,7 @@
             CameraNearClip = cameraNearClip;
             CameraFarClip = cameraFarClip;
         }
+        MissingGraphLogged = false;
         Debug.Log("Level Loaded: " + SceneManager.GetActiveScene().name);
         Canvas.ForceUpdateCanvases();
     }
@@ -115,6 +120,7 @@
         {
             if (AstarPath.active && AstarPath.active.graphs.Length >= 1)
             {
+                int nodeCount = 0;
                 // Starts above any expected node height so the first node replaces it. A graph
                 // with no nodes leaves 100000 stored as the lowest height and marked as found.
                 float lowestHeight = 100000f;
@@ -123,6 +129,7 @@
                 {
                     navGraph.GetNodes(delegate(GraphNode node)
                     {
+                        nodeCount++;
                         Vector3 nodePosition = (Vector3)node.position;
                         if (nodePosition.y - lowestHeight < 0f)
                         {
@@ -134,15 +141,45 @@
                 }
                 LowestNavigatableHeight = lowestHeight;
                 HasLowestPosition = true;
+                LogLowestHeight(navGraph, nodeCount);
             }
-            // With no active graph, the fallback is -500 and HasLowestPosition stays false, so the
-            // next call tries again.
-            if (!HasLowestPosition)
+            else
             {
-                LowestNavigatableHeight = -500f;
+                // With no active graph, the fallback is -500 and HasLowestPosition stays false, so
+                // the next call tries again. A forced call keeps a height that was found earlier.
+                if (!HasLowestPosition)
+                {
+                    LowestNavigatableHeight = -500f;
+                }
+                LogMissingGraph();
             }
         }
         return LowestNavigatableHeight;
+    }
+
+    private static void LogLowestHeight(NavGraph navGraph, int nodeCount)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        string height = LowestNavigatableHeight.ToString(CultureInfo.InvariantCulture);
+        if (nodeCount > 0)
+        {
+            Debug.Log("Lowest nav mesh height in " + sceneName + ": " + height + " from " + nodeCount + " nodes");
+            return;
+        }
+        string cause = navGraph == null ? "the first navigation graph is null" : "the first navigation graph has no nodes";
+        Debug.LogWarning("Lowest nav mesh height in " + sceneName + " was not measured, storing " + height + ": " + cause);
+    }
+
+    private static void LogMissingGraph()
+    {
+        if (MissingGraphLogged)
+        {
+            return;
+        }
+        MissingGraphLogged = true;
+        string height = LowestNavigatableHeight.ToString(CultureInfo.InvariantCulture);
+        string cause = AstarPath.active ? "AstarPath has no graphs" : "there is no active AstarPath";
+        Debug.LogWarning("Lowest nav mesh height in " + SceneManager.GetActiveScene().name + " was not measured, using " + height + ": " + cause);
     }
 
     private void OnDrawGizmosSelected()
